The async method proxy wrappers take seven or eight arguments, yet each argument input has to be linked by setting its own reference separately. Nothing notices when one is forgotten, and a wrapper that is relinked can keep a stale link from its earlier use.

Let callers link all the arguments of any of the five wrappers in a single call, in parameter order, with the value or object kind of each argument checked at compile time. Passing null for an argument should leave it unlinked. Linking single arguments, input lookup and synced member positions must stay as they are.

The purpose of these wrappers is to hold argument links for a proxied method. Each argument is a reference created in InitializeSyncMembers, for instance Arg5 as a SyncRef over INodeValueOutput and Arg6 as a SyncRef over INodeObjectOutput. Creating the references is handled well. What is missing is any operation for the act that matters to a user of the wrapper, which is connecting a complete set of outputs to a complete set of parameters.

Today the only typed route is to set the target of each reference by hand, seven or eight times. The compiler checks every single assignment, but it has no notion that the assignments belong together. If I write six of them and forget the seventh, the code is still valid, and the forgotten reference simply keeps whatever it held before.

There are also two index-based routes. The header comment says GetInputInternal maps the index left over by the base class onto Arg0 upward, and that GetSyncMember lists persistent, updateOrder, EnabledField, Next and Method before the arguments. Both suit generic code that walks inputs or members. Neither suits someone wiring a call, because the result is untyped and the caller has to work out an offset first.

That offset is easy to get wrong. The arguments begin at member position 5, so a loop that starts at 4 receives Method first and shifts everything after it by one. I could build the bulk operation on top of those positions, but it would then depend on a layout whose own comment warns that inserting a member shifts every later position. Using the Arg fields directly avoids that dependency.

So I want one method per wrapper, called LinkArguments, that takes one parameter for each argument in delegate order and assigns each to the matching reference. The parameter types are exactly the interfaces the references already use. An unmanaged type parameter gets INodeValueOutput and any other gets INodeObjectOutput, which is the rule the header comment already states for the links themselves.

I considered a single shared method that accepts an array of outputs. It would need only one body, but it would move every check to run time: the length of the array, the kind of each output and its element type. It would also need a decision about what to do when the fourth element is wrong and three links are already set. With typed parameters those mistakes do not compile, so none of these questions arises.

I also considered giving the parameters default values of null, so that callers could name only the arguments they care about. That would bring back the very problem I am trying to remove, since a forgotten argument would again compile silently. All parameters are therefore required, and leaving one out on purpose takes an explicit null at the call site, where a reader can see it.

Take the first seven-argument wrapper as an example, and suppose Arg6 still points at an old output from earlier use. At present, assigning new targets to Arg0 through Arg5 and stopping there compiles, and Arg6 goes on pointing at the old output. With the new method, a call with six outputs does not compile because arg6 is missing. A call with all seven sets Arg6.Target to the new output, and the old link is gone.

Now take the first eight-argument wrapper, where Arg7 is a value-output reference. Suppose the caller wants every argument linked except the last. Passing seven outputs and then null runs Arg7.Target = arg7 with a null value, so that reference ends up empty even if it was linked before. I prefer this to treating null as "leave alone", because the state after the call then depends only on what was passed in and not on the history of the wrapper.

The kind check matters because the five wrappers differ in which type parameters are unmanaged. The first wrapper takes value outputs for arg0, arg1 and arg5. The seven-argument one that comes third takes them for arg0, arg2 and arg5, and the last takes them only for arg2 and arg5. Copying one signature to all five would be wrong, so each has to follow its own references. Handing an object output to a value parameter is then rejected before anything runs.

The compiler cannot catch everything. If two parameters have the same kind and the same type argument, swapping their outputs still compiles, just as swapping two separate assignments does today. Keeping the parameters in delegate order, with names that match the fields, is the best I can do about that. Callers who want more certainty can use named arguments, since arg0 through arg6 or arg7 mirror the Arg names directly.

The existing contracts should not move. The new method is not a synced member, so positions 5 to 11, or 5 to 12 with eight arguments, keep their meaning, and whatever refers to those positions stays valid. Setting a single reference directly remains possible and unaffected. I add a sentence to the header comment, because it sums up how the arguments are linked and would otherwise omit the new route.

Two things about the surroundings deserve a check. The method relies on the references already existing, and since they are created in InitializeSyncMembers it is meant for a wrapper that has been initialized, just like any direct use of the Arg fields. Each assignment is probably also a separate change as far as synchronization is concerned, so I do not describe the call as atomic. It saves the caller from omissions, but it does not batch network updates.

A test should cover all five wrappers, since each has its own signature. For each one, it should link a distinct output to every argument and confirm that every Arg reference targets the output at the same position, which would expose a crossed or skipped assignment. A second case should call it again with a null in one position and confirm that this reference is empty while the others hold the outputs passed in the second call. It is also worth asserting that GetSyncMember(5) is still Arg0, to pin down that the member layout has not shifted.

@@ -6,7 +6,8 @@
  * claim its own inputs, then maps the remaining index onto Arg0 upward. GetSyncMember lists the
  * inherited members persistent, updateOrder, EnabledField, Next and Method before the arguments.
  * Arguments whose type parameter is unmanaged link to value outputs; the others link to object
- * outputs.
+ * outputs. LinkArguments sets all argument references of a wrapper in one typed call; passing null
+ * leaves that argument unlinked.
  */
 using FrooxEngine.Undo;
 using ProtoFlux.Core;
@@ -121,6 +122,25 @@
 			Arg5 = new SyncRef<INodeValueOutput<T5>>();
 			Arg6 = new SyncRef<INodeObjectOutput<T6>>();
 		}
+		// Links all seven arguments in one call, in delegate parameter order. Every reference is
+		// overwritten, so passing null clears that argument instead of keeping its earlier link.
+		public void LinkArguments(
+			INodeValueOutput<T0> arg0,
+			INodeValueOutput<T1> arg1,
+			INodeObjectOutput<T2> arg2,
+			INodeObjectOutput<T3> arg3,
+			INodeObjectOutput<T4> arg4,
+			INodeValueOutput<T5> arg5,
+			INodeObjectOutput<T6> arg6)
+		{
+			Arg0.Target = arg0;
+			Arg1.Target = arg1;
+			Arg2.Target = arg2;
+			Arg3.Target = arg3;
+			Arg4.Target = arg4;
+			Arg5.Target = arg5;
+			Arg6.Target = arg6;
+		}
 		// Maps positions to synced members in a fixed order: the five inherited members at 0 to 4,
 		// then Arg0 to Arg6 at 5 to 11. Any other index, including a negative one, throws
 		// ArgumentOutOfRangeException, so reordering these cases changes what every stored
@@ -244,6 +264,27 @@
 			Arg6 = new SyncRef<INodeObjectOutput<T6>>();
 			Arg7 = new SyncRef<INodeValueOutput<T7>>();
 		}
+		// Links all eight arguments in one call, Arg7 included. As in the other wrappers, null
+		// clears the matching argument.
+		public void LinkArguments(
+			INodeObjectOutput<T0> arg0,
+			INodeObjectOutput<T1> arg1,
+			INodeValueOutput<T2> arg2,
+			INodeObjectOutput<T3> arg3,
+			INodeObjectOutput<T4> arg4,
+			INodeValueOutput<T5> arg5,
+			INodeObjectOutput<T6> arg6,
+			INodeValueOutput<T7> arg7)
+		{
+			Arg0.Target = arg0;
+			Arg1.Target = arg1;
+			Arg2.Target = arg2;
+			Arg3.Target = arg3;
+			Arg4.Target = arg4;
+			Arg5.Target = arg5;
+			Arg6.Target = arg6;
+			Arg7.Target = arg7;
+		}
 		// The eight-argument layout runs to position 12, with Arg7 last. Inserting a member
 		// anywhere here shifts every later position.
 		public override ISyncMember GetSyncMember(int index)
@@ -360,6 +401,25 @@
 			Arg5 = new SyncRef<INodeValueOutput<T5>>();
 			Arg6 = new SyncRef<INodeObjectOutput<T6>>();
 		}
+		// Links all seven arguments in one call. The parameter kinds follow the references above:
+		// value outputs for arg0, arg2 and arg5, object outputs for the rest. Null clears.
+		public void LinkArguments(
+			INodeValueOutput<T0> arg0,
+			INodeObjectOutput<T1> arg1,
+			INodeValueOutput<T2> arg2,
+			INodeObjectOutput<T3> arg3,
+			INodeObjectOutput<T4> arg4,
+			INodeValueOutput<T5> arg5,
+			INodeObjectOutput<T6> arg6)
+		{
+			Arg0.Target = arg0;
+			Arg1.Target = arg1;
+			Arg2.Target = arg2;
+			Arg3.Target = arg3;
+			Arg4.Target = arg4;
+			Arg5.Target = arg5;
+			Arg6.Target = arg6;
+		}
 		// Twelve positions, 0 to 11. Position 5 is the first argument, not a base member, because
 		// the five inherited members come first.
 		public override ISyncMember GetSyncMember(int index)
@@ -477,6 +537,27 @@
 			Arg5 = new SyncRef<INodeValueOutput<T5>>();
 			Arg6 = new SyncRef<INodeObjectOutput<T6>>();
 			Arg7 = new SyncRef<INodeValueOutput<T7>>();
+		}
+		// Links all eight arguments in one call, in delegate parameter order. Null clears the
+		// matching argument.
+		public void LinkArguments(
+			INodeValueOutput<T0> arg0,
+			INodeObjectOutput<T1> arg1,
+			INodeValueOutput<T2> arg2,
+			INodeObjectOutput<T3> arg3,
+			INodeObjectOutput<T4> arg4,
+			INodeValueOutput<T5> arg5,
+			INodeObjectOutput<T6> arg6,
+			INodeValueOutput<T7> arg7)
+		{
+			Arg0.Target = arg0;
+			Arg1.Target = arg1;
+			Arg2.Target = arg2;
+			Arg3.Target = arg3;
+			Arg4.Target = arg4;
+			Arg5.Target = arg5;
+			Arg6.Target = arg6;
+			Arg7.Target = arg7;
 		}
 		// Positions 0 to 4 are the inherited members and 5 to 12 are the arguments in declaration
 		// order. Anything outside 0 to 12 throws.
@@ -597,6 +678,25 @@
 			Arg5 = new SyncRef<INodeValueOutput<T5>>();
 			Arg6 = new SyncRef<INodeObjectOutput<T6>>();
 		}
+		// Links all seven arguments in one call. Only arg2 and arg5 take value outputs here. Null
+		// clears the matching argument.
+		public void LinkArguments(
+			INodeObjectOutput<T0> arg0,
+			INodeObjectOutput<T1> arg1,
+			INodeValueOutput<T2> arg2,
+			INodeObjectOutput<T3> arg3,
+			INodeObjectOutput<T4> arg4,
+			INodeValueOutput<T5> arg5,
+			INodeObjectOutput<T6> arg6)
+		{
+			Arg0.Target = arg0;
+			Arg1.Target = arg1;
+			Arg2.Target = arg2;
+			Arg3.Target = arg3;
+			Arg4.Target = arg4;
+			Arg5.Target = arg5;
+			Arg6.Target = arg6;
+		}
 		// Twelve positions: inherited members at 0 to 4 and Arg0 to Arg6 at 5 to 11. Any other
 		// index throws ArgumentOutOfRangeException.
 		public override ISyncMember GetSyncMember(int index)
